The sign-in window is a dead end once its code stops working. If asking for a code fails, if the sign-in is denied, if the code expires, or if a poll throws, the window shows a message and stops. The expired QR stays on screen as if it could still be scanned. The only way forward is to close the window and choose "Sign in…" from the tray again. The window should take down the dead QR and let the user ask for a fresh code in place, and a successful sign-in should still close it as it does now.

SignInForm asks for a device code once, in OnShown. Its comment says so: Shown is raised only the first time, so each form asks for a single code. When StartAsync throws, the catch writes the message into _text and returns. Nothing else is started and the window is left with a blank QR and an error. When a poll comes back "denied" or "expired", or PollAsync throws, Poll calls Stop. Stop halts the timer and writes the message, but it leaves _qr.Image alone, so the QR of a code that can no longer be used keeps sitting under a label saying it has expired.

The form cannot recover from any of these states. The tray's SignIn reuses _signIn until it is disposed, so choosing "Sign in…" again while the stuck window is still open just shows and activates the same dead form. The user has to work out that they must close it first. Only then does the tray build a new form whose OnShown asks again. That is a clumsy loop for a flow that often fails for ordinary reasons: a code left too long, a wrong account, a dropped connection.

I want the window to offer a fresh code itself. I'll add a "Try again" button docked at the bottom, hidden at first and shown only when a request has ended without a sign-in. Clicking it runs the same path OnShown runs. To get that, I move the body of OnShown into a private async void Ask, and OnShown just calls it after base.OnShown. Ask hides the button, sets the "Asking for a code…" text, awaits StartAsync into a local, and only then stores the request, fills the text and QR, and starts _poll. The constructor's own line setting that text goes away, because Ask now sets it before the form is seen.

The other option the code suggests is to have the tray do the retrying: dispose and recreate the form when "Sign in…" is chosen on a stuck one. I'd rather keep this inside the form. The tray's SignIn subscribes Done once per new form so that one sign-in saves the computer once. Recreating forms from the tray would tangle that bookkeeping for no gain. A user looking at "The code has expired." also expects to act in that window, not to go hunting in the tray menu.

Stop becomes the single place where a request ends. It stops the timer and now also sets _request to null. That makes the existing guard at the top of Poll (_polling || _request == null) drop any stray tick, the same way it already does after OnFormClosed. I'll reword that guard's comment to name both. Stop keeps its rule that a finished poll leaves a disposed form alone, by returning early when IsDisposed. Otherwise it writes the message, and, unless told not to, it clears the picture box, disposes the old QR image and shows the button. The old image has to be taken out of the PictureBox before it is disposed, so the box never holds a disposed image.

The "done" case is the one ending that must not offer a retry. It now calls Stop("Signed in.", retry: false), then raises Done and closes as before. The parameter defaults to true, so the "denied", "expired" and exception paths keep their calls unchanged and gain the button. The comment above the switch changes too: the two final refusals now leave a button behind, while any other answer, such as still waiting, still leaves the timer running.

Layout matters because of how docking works here. _qr is Fill and was added first so it is docked last. _text is Top. The button goes in as a Bottom control after both, so the QR takes only what the label and button leave. The button's height would otherwise shrink the QR whenever the button is shown, because hidden docked controls take no space but the client area was sized for two controls. So I raise the client height from 400 to 436, which is the button's 36. FlatStyle.Flat keeps it in step with the black look, and its colours come from the form's BackColor and ForeColor.

One timing hole matters more now that the fetch can run more than once. If the user closes the window while StartAsync is still pending, the continuation used to assign _request and start _poll on a closed form anyway. OnFormClosed had already run and nulled the request, so nothing would null it again, and the timer would keep polling with nobody watching. A later "done" would even call Close on a disposed form. Ask checks IsDisposed after the await and drops the code in that case, before anything is stored or started. The failure branch of Ask goes through Stop, which already checks IsDisposed before touching the label.

Only one request can be pending at a time. The button is hidden as the first thing Ask does and becomes visible again only from Stop, which runs after the fetch or poll has finished. Stop can run from inside Poll's try, before its finally resets _polling. But Poll's continuation runs to the end on the UI thread before the message loop can deliver a click, so by the time the user presses the button, _polling is false again and the new request's first tick is not skipped.

Some behaviour carries over as is. The two-second poll interval is untouched. Done is still raised exactly once, from the "done" case. OnFormClosed still stops the timer and nulls the request. The tray side does not change at all, so the code card and the saving of the computer work as they do today.

Take a denied sign-in as the first example. Today PollAsync returns "denied", the label reads "The sign-in was denied.", the timer stops, the old QR stays visible, and there is no control in the window to do anything about it. With the change the label reads the same, the picture box is empty, and a "Try again" button sits at the bottom. Clicking it shows "Asking for a code…", then "Open this page anywhere and type " with new letters and link, a new QR, and polling every two seconds again.

For a second example, suppose StartAsync throws on first open because the network is down. Today the label shows the exception message and the form can do nothing more until it is closed. Now the same message appears with the button under it. When the network is back, one click asks again. A poll that throws mid-way behaves the same way, with one difference from today: the retry fetches a new code, so the user types new letters rather than resuming the old ones.

A test should open a form, simulate each of the three refusals (failed StartAsync, "denied" and "expired"), and check that _qr.Image is null and the button is visible afterwards. It should check that "done" raises Done once and closes the form without ever showing the button. It should also close the form while StartAsync is pending and check that the timer never starts afterwards.

@@ -307,11 +307,16 @@
 }
 
 // The device-code sign-in: the letters and the page to type them on, then a poll every two seconds.
+// A code that cannot be had, is denied or expires is taken down, and a button asks for a fresh one.
 internal sealed class SignInForm : Form
 {
 	private readonly HmAccount _account;
 	private readonly Label _text = new() { Dock = DockStyle.Top, Height = 90, TextAlign = ContentAlignment.MiddleCenter };
 	private readonly PictureBox _qr = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+	/// <summary>
+	/// Shown only after a request has failed, been denied or expired; asks for a fresh code.
+	/// </summary>
+	private readonly Button _again = new() { Text = "Try again", Dock = DockStyle.Bottom, Height = 36, FlatStyle = FlatStyle.Flat, Visible = false };
 	/// <summary>
 	/// Started only once a request exists; Stop and closing end it.
 	/// </summary>
@@ -332,37 +337,53 @@
 		BackColor = Color.Black; ForeColor = Color.White;
 		FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
 		StartPosition = FormStartPosition.CenterScreen;
-		ClientSize = new Size(360, 400);
+		// The 36 over the code and QR make room for the button, so the QR keeps its size.
+		ClientSize = new Size(360, 436);
+		// The Fill box goes in first, so it is docked last and takes what the label and button leave.
+		Controls.Add(_qr); Controls.Add(_text); Controls.Add(_again);
+		_again.Click += (_, _) => Ask();
+		_poll.Tick += (_, _) => Poll();
+	}
+
+	/// <summary>
+	/// Shown is raised only the first time, so the first code is asked for here and any later
+	/// one through the button.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		Ask();
+	}
+
+	private async void Ask()
+	{
+		// The button stays hidden while a code is asked for, so only one request is ever pending.
+		_again.Visible = false;
 		_text.Text = "Asking for a code…";
-		Controls.Add(_qr); Controls.Add(_text);
-		_poll.Tick += (_, _) => Poll();
-	}
-
-	/// <summary>
-	/// Shown is raised only the first time, so each form asks for a single code.
-	/// </summary>
-	protected override async void OnShown(EventArgs e)
-	{
-		base.OnShown(e);
-		try { _request = await HmAccount.StartAsync(); }
-		catch (Exception x) { _text.Text = x.Message; return; }
-		_text.Text = "Open this page anywhere and type " + _request.Letters + "\n" + _request.Link;
-		_qr.Image = PongPainter.MakeQr(_request.Link);
+		HmAccount.QrRequest request;
+		try { request = await HmAccount.StartAsync(); }
+		catch (Exception x) { Stop(x.Message); return; }
+		// A form closed while it waited drops the code instead of polling for it.
+		if (IsDisposed) return;
+		_request = request;
+		_text.Text = "Open this page anywhere and type " + request.Letters + "\n" + request.Link;
+		_qr.Image = PongPainter.MakeQr(request.Link);
 		_poll.Start();
 	}
 
 	private async void Poll()
 	{
-		// Also returns after OnFormClosed has dropped the request.
+		// Also returns after OnFormClosed or Stop has dropped the request.
 		if (_polling || _request == null) return;
 		_polling = true;
 		try
 		{
 			switch (await _account.PollAsync(_request))
 			{
-				// Done makes Tray save the computer before the form closes. Any other answer, such
-				// as still waiting, leaves the timer running.
-				case "done": Stop("Signed in."); Done?.Invoke(); Close(); break;
+				// Done makes Tray save the computer before the form closes, with no button offered.
+				// Denied and expired leave the button for a fresh code. Any other answer, such as
+				// still waiting, leaves the timer running.
+				case "done": Stop("Signed in.", retry: false); Done?.Invoke(); Close(); break;
 				case "denied": Stop("The sign-in was denied."); break;
 				case "expired": Stop("The code has expired."); break;
 			}
@@ -371,11 +392,21 @@
 		finally { _polling = false; }
 	}
 
-	private void Stop(string said)
+	// Ends the current request. Unless it ended in a sign-in, the dead QR is taken down and the
+	// button offers a fresh code.
+	private void Stop(string said, bool retry = true)
 	{
 		_poll.Stop();
+		_request = null;
 		// A poll can finish after the form is gone; its label is then left alone.
-		if (!IsDisposed) _text.Text = said;
+		if (IsDisposed) return;
+		_text.Text = said;
+		if (!retry) return;
+		// Taken out of the box before it is disposed, so the box never paints a disposed image.
+		Image? old = _qr.Image;
+		_qr.Image = null;
+		old?.Dispose();
+		_again.Visible = true;
 	}
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
